The item bar tests spell out the same checks over and over by hand. Each slot check repeats the table lookup, the saved value and the image alpha. Each selection check pairs an item-info state with a frame colour written out as raw RGBA numbers. The free-slot marker 99 is scattered through the setup calls and the assertions. This makes the tests hard to read and easy to get subtly wrong when a new case is added. I want the slot and selection checks stated once and read by meaning, with no check dropped. The empty-slot tap should also show that the selection stays as it was.

The first test checks two slots. After a coin arrives it asserts that `itemTBL[1]` is COIN, that `PlayerPrefs.GetInt(Item2)` is COIN, that the sprite is the coin sprite and that `color.a` is 255. After `DeleteItem` it asserts the same table, save and alpha triple for slot 0, this time against 99 and 0. The selection test repeats a similar pattern. For each of two slots it checks `itemInfo` for SELECT_ITEM or GET_ITEM and compares the frame colour against a literal `Color32`: (255, 132, 0, 255) for selected and (255, 255, 255, 255) for plain. The number 99 stands for "free slot" in setup arguments, in assertions and in comments, and the test never names it.

These three facts belong together. A slot holds an item in the table and the same item under its save key, and the image alpha follows from whether that item is the free marker. A selection state shows as an info value and a frame colour. When they are written out separately, the reader has to rebuild the rule each time. The next test added would also copy four lines and could easily forget one.

I'll introduce a named constant for the free marker, `Empty`, set to 99. I'll also add two named frame colours, `k_SelectedFrame` and `k_PlainFrame`, with exactly the RGBA values the test uses now. Then come two small static helpers. `AssertSlot(items, slot, saveKey, item)` asserts the table entry, the saved int, and the alpha. The alpha is expected to be 0 when the item is `Empty` and 255 otherwise. `AssertSelection(items, slot, item, selected)` asserts the info value and the frame colour for the given state. The sprite check stays outside `AssertSlot`. The test only knows what sprite a coin gets; it does not know what an emptied slot's sprite becomes. Folding that check in would invent a check nobody has pinned down.

Take the coin arrival as an example. Today that is four asserts. With the helper, `AssertSlot(items, 1, Const.PlayerPrefsKey.Item2, Const.Item.COIN)` expands to `itemTBL[1] == COIN`, `GetInt(Item2) == COIN` and alpha 255, followed by the separate `Assert.Same` on the sprite. For the deletion, `AssertSlot(items, 0, Const.PlayerPrefsKey.Item1, Empty)` expands to `itemTBL[0] == 99`, `GetInt(Item1) == 99` and alpha 0, which are exactly the three checks present today. The only difference is that the alpha now comes before the sprite, which does not matter.

I pass the save key in rather than deriving it from the slot index. Of the slot save keys, the test only uses `Item1` and `Item2`, and I don't want to lean on the rest of `Const.PlayerPrefsKey` having a particular shape. The comment already explains the off-by-one between slot and key, so it keeps doing that job.

On types, the helpers compare exactly as the current literals do. `item == Empty ? 0 : 255` is an int, just like the literal 255 was. `xUnit` infers the same `T` against `color.a` whatever its type, and the same holds for the frame colour fields against `m_FrameImage[slot].color`. `SELECT_ITEM` and `GET_ITEM` are ints, since they are assigned into the `int[]` `itemInfo`, so the conditional is well typed.

There is one sharpening. The third test is named for an empty slot being ignored, but today it only checks that tapping it prints nothing. Once the selection check is a single call, it is cheap to restate after `OnItemButton3` that KEY1 is still selected in slot 0 and COIN is still plain in slot 1. The silent output suggests the tap probably returns before touching `itemInfo` or the frames. If it instead cleared the selection quietly, the test name would be false, so this check belongs there. The test-one comments that say "99" now say "empty" to match the constant.

The full-bar test needs nothing. It uses no 99 and no slot or frame checks. `MakeItemBar` and its caller-facing shape stay as they are. Every existing assertion survives, either directly or inside a helper, so nothing is loosened.

@@ -11,6 +11,11 @@
 public class ItemObjTests : GameTest
 {
 	readonly Sprite m_CoinSprite = new Sprite { name = "coin" };
+
+	// itemTBL marks a free slot with 99.
+	const int Empty = 99;
+	static readonly Color32 k_SelectedFrame = new Color32(255, 132, 0, 255);
+	static readonly Color32 k_PlainFrame = new Color32(255, 255, 255, 255);
 
 	(ItemObj items, GameObject game) MakeItemBar(params int[] itemTBL)
 	{
@@ -29,25 +34,37 @@
 		return (items, game.gameObject);
 	}
 
+	// Checks that a slot holds item in the table and under its save key, and that its image is
+	// opaque when filled and transparent when empty.
+	static void AssertSlot(ItemObj items, int slot, string saveKey, int item)
+	{
+		Assert.Equal(item, ApplicationController.itemTBL[slot]);
+		Assert.Equal(item, PlayerPrefs.GetInt(saveKey));
+		Assert.Equal(item == Empty ? 0 : 255, items.m_ItemImage[slot].color.a);
+	}
+
+	// Checks that the item in a slot is selected or merely held, by its info and its frame colour.
+	static void AssertSelection(ItemObj items, int slot, int item, bool selected)
+	{
+		Assert.Equal(selected ? Const.ItemInfo.SELECT_ITEM : Const.ItemInfo.GET_ITEM, ApplicationController.itemInfo[item]);
+		Assert.Equal(selected ? k_SelectedFrame : k_PlainFrame, items.m_FrameImage[slot].color);
+	}
+
 	[Fact]
 	public void AnItemFillsTheFirstFreeSlotAndADeletedItemFreesItsSlot()
 	{
-		(ItemObj items, GameObject game) = MakeItemBar(5, 99, 7, 99, 99, 99);
+		(ItemObj items, GameObject game) = MakeItemBar(5, Empty, 7, Empty, Empty, Empty);
 
-		// Slot 1 is the first 99 in {5, 99, 7, ...}. It is saved under Item2, one past the slot
-		// index, and its image turns opaque.
+		// Slot 1 is the first empty slot in {5, Empty, 7, ...}. It is saved under Item2, one past
+		// the slot index, and its image turns opaque.
 		game.SendMessage("GetAgainItem", Const.Item.COIN);
-		Assert.Equal(Const.Item.COIN, ApplicationController.itemTBL[1]);
-		Assert.Equal(Const.Item.COIN, PlayerPrefs.GetInt(Const.PlayerPrefsKey.Item2));
+		AssertSlot(items, 1, Const.PlayerPrefsKey.Item2, Const.Item.COIN);
 		Assert.Same(m_CoinSprite, items.m_ItemImage[1].sprite);
-		Assert.Equal(255, items.m_ItemImage[1].color.a);
 
 		// DeleteItem takes an item number, 5 here, not a slot. Slot 0 held that item, so slot 0
-		// goes back to 99 and turns transparent.
+		// goes back to empty and turns transparent.
 		game.SendMessage("DeleteItem", 5);
-		Assert.Equal(99, ApplicationController.itemTBL[0]);
-		Assert.Equal(99, PlayerPrefs.GetInt(Const.PlayerPrefsKey.Item1));
-		Assert.Equal(0, items.m_ItemImage[0].color.a);
+		AssertSlot(items, 0, Const.PlayerPrefsKey.Item1, Empty);
 		Assert.Equal(Const.ItemInfo.DELETE_ITEM, ApplicationController.itemInfo[5]);
 	}
 
@@ -64,22 +81,22 @@
 	[Fact]
 	public void ATapSelectsOneItemAtATimeAndAnEmptySlotIsIgnored()
 	{
-		ItemObj items = MakeItemBar(Const.Item.KEY1, Const.Item.COIN, 99, 99, 99, 99).items;
+		ItemObj items = MakeItemBar(Const.Item.KEY1, Const.Item.COIN, Empty, Empty, Empty, Empty).items;
 		ApplicationController.itemInfo[Const.Item.KEY1] = Const.ItemInfo.GET_ITEM;
 		ApplicationController.itemInfo[Const.Item.COIN] = Const.ItemInfo.SELECT_ITEM;
 
 		// Selecting KEY1 drops COIN back to GET_ITEM, so one item is selected at a time.
 		// SELECT_ITEM is saved as the digit '2'.
 		items.OnItemButton1();
-		Assert.Equal(Const.ItemInfo.SELECT_ITEM, ApplicationController.itemInfo[Const.Item.KEY1]);
-		Assert.Equal(Const.ItemInfo.GET_ITEM, ApplicationController.itemInfo[Const.Item.COIN]);
-		Assert.Equal(new Color32(255, 132, 0, 255), items.m_FrameImage[0].color);
-		Assert.Equal(new Color32(255, 255, 255, 255), items.m_FrameImage[1].color);
+		AssertSelection(items, 0, Const.Item.KEY1, true);
+		AssertSelection(items, 1, Const.Item.COIN, false);
 		Assert.Equal('2', PlayerPrefs.GetString(Const.PlayerPrefsKey.ItemInfo)[Const.Item.KEY1]);
 
 		string before = Output;
-		// Slot 3 holds 99, and tapping it prints nothing at all.
+		// Slot 3 is empty, and tapping it prints nothing at all and leaves the selection as it was.
 		items.OnItemButton3();
 		Assert.Equal(before, Output);
+		AssertSelection(items, 0, Const.Item.KEY1, true);
+		AssertSelection(items, 1, Const.Item.COIN, false);
 	}
 }
